Ljoe and Vjo2 take a node but ignore it: both answer with the largest span found in the whole graph. One busy node therefore raises the value for every other node, however small their own spans are, and nothing can tell the two apart afterwards.

Let whoever creates the object ask for each node's own span from these two queries. Nodes that were never measured should still get the graph-wide value, and gl should stay graph-wide. Code that creates the object as it does today must keep getting exactly today's answers.

The two queries that matter here are Ljoe and Vjo2. Both receive a node, and both return maxSpan without looking at it. The comment on Ljoe even says that every node gets the same value. The signature promises an answer about one node, while the body can only answer about the graph.

The cause sits in gf. For each node it handles, it fetches an int[][] called spans and folds eight entries straight into maxSpan: columns 0 and 2 of rows 0 to 3. Once the cursor moves on, the contribution of that particular node is gone. So changing the two queries alone cannot help unless they fetch the spans again, because the per-node result they would need has already been thrown away by the time they are called.

Take a graph with two qualifying nodes. The first has 4 as the largest of its eight entries, the second has nothing above 1. Today maxSpan ends at 4, so Ljoe and Vjo2 return 4 for both nodes, and gl returns 8.0. The second node is treated as if it were as crowded as the first. With the per-node mode on, the first node still gets 4, the second gets 1, and gl still returns 8.0.

The most direct route would be to make the queries per-node for everybody. I don't want that. NodeExpander creates this object with a grid distance and port groups, and whatever consumes the answers afterwards may well rely on them being uniform; that is probably a layout step, and it would have to be checked. A silent switch would move results for that caller, so the narrower answer has to be something a caller asks for.

That makes construction the right place for the choice. A second constructor takes a bool in addition to the two present arguments, and the existing one forwards to it with false. NodeExpander's call still binds to the two-argument form and compiles untouched. The flag is readonly, so one object cannot give graph-wide answers at one moment and per-node answers the next, which would be awkward if the consumer asks the same question twice.

For storage I use a dictionary from node to int, filled by gf. The alternative is to call layeringGraph.a(node, settings) again inside each query, but that repeats the work per call and ties the answer to whatever state the graph is in by then. Recording the value at the moment gf reads it keeps the per-node numbers and maxSpan consistent, since both come from the same array.

The eight nearly identical Math.Max lines become a helper, LargestSpan, that returns one node's result. I need that number on its own now, and computing it by a second set of eight lines would invite the two to drift apart. The loops keep the same entries in the same order: column 0 for rows 0 to 3, then column 2 for the same rows. The bounds stay fixed rather than following the array length, so a shorter array fails as it does now instead of being quietly accepted.

LargestSpan starts at 1, matching the starting value gf gives maxSpan. A node whose eight entries are all 0 therefore has a span of 1. This does not disturb the maximum: maxSpan already begins at 1, so taking the larger of it and a value that is at least 1 gives the same result as folding the raw entries in. It also means that the per-node answer never drops below the floor the graph-wide answer already has.

Some nodes will have no recorded value, because gf only measures those that pass Vjew. I considered answering 1 for them, but that would claim something nobody measured. Falling back to maxSpan gives them what they get today. The same fallback covers a query made before gf has run: the dictionary is empty, so the query returns maxSpan in its initial state, just as it does now.

Running gf again on the same object needs care. The method resets maxSpan to 1 at the start, so the dictionary has to be emptied at the same point. Otherwise a node measured in an earlier graph, and not measured in the new one, would answer with its old span. Suppose it had 6 the first time and the new graph's maximum is 2: without clearing it would report 6, with clearing it falls back to 2.

I leave gl on maxSpan in both modes. It takes no node, so there is no single node whose span it could use, and doubling the largest one is the only choice that covers all of them. Its comment should say so, because a reader who knows about the per-node mode would otherwise wonder whether gl had been overlooked.

Ljoe and Vjo2 keep agreeing with each other. It would be tempting to give one of them column 0 and the other column 2, or to split the rows between them, but nothing in this code says which query belongs to which entries. Both therefore go through one private lookup, SpanFor, which consults the dictionary only when the flag is set. In the default mode the path is simply a return of maxSpan, so even an odd node argument behaves as before.

Two comments become untrue or incomplete and have to follow. The header says the remaining members read only the stored graph, maxSpan and portCount, which no longer holds once there is a record per node and a mode. The summary on Ljoe says every node gets the same value, which is now true only by default. I also want the new constructor to state the fallback, since that is the part a caller is least likely to guess.

A test should use the two-node graph above and check both modes: 4 and 4 by default, 4 and 1 with the flag, and 8.0 from gl either way. It should also cover a node that does not pass Vjew, a node whose entries are all 0, and a second gf on a different graph with the same object. One more case is worth having: an array whose column 1 holds the largest number, to pin down that this column still counts for nothing in either mode.

@@ -1,8 +1,10 @@
 /*
  * Prepares per-node values for a layering graph and answers per-node queries from them. gf must
  * run first: it stores the graph, sets each node that passes Vjew to a square size, and records
- * the largest span value those nodes report. The other members read only that stored graph,
- * maxSpan and portCount.
+ * the largest span value those nodes report, both for the whole graph and for each node on its
+ * own. The other members read only what gf stored and the mode chosen at construction: by
+ * default Ljoe and Vjo2 give every node the graph-wide span, in per-node mode they give each
+ * measured node its own.
  */
 using TQmd = System.Collections.Generic.List<object>;
 using nQmX = System.Collections.Generic.Dictionary<object, object>;
@@ -38,10 +40,35 @@
         /// </summary>
         private int maxSpan;
 
+        /// <summary>
+        /// The largest span entry of each node that the latest gf measured, at least 1 each. Nodes
+        /// that do not pass Vjew have no entry.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<rAp6, int> nodeSpans =
+            new System.Collections.Generic.Dictionary<rAp6, int>();
+
+        /// <summary>
+        /// When true, Ljoe and Vjo2 answer from nodeSpans instead of maxSpan.
+        /// </summary>
+        private readonly bool perNodeSpans;
+
+        /// <summary>
+        /// Ljoe and Vjo2 return the graph-wide span for every node.
+        /// </summary>
         public DVvU(int nodeSize, jVb7 settings)
+            : this(nodeSize, settings, false)
+        {
+        }
+
+        /// <summary>
+        /// With perNodeSpans set, Ljoe and Vjo2 return the span of the node they are asked about.
+        /// A node that gf did not measure still gets the graph-wide span.
+        /// </summary>
+        public DVvU(int nodeSize, jVb7 settings, bool perNodeSpans)
         {
             this.nodeSize = nodeSize;
             this.settings = settings;
+            this.perNodeSpans = perNodeSpans;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -57,6 +84,8 @@
             // Starting at 1 keeps the result at 1 when no node passes Vjew or every span entry is
             // smaller.
             maxSpan = 1;
+            // Spans from an earlier graph must not answer for this one.
+            nodeSpans.Clear();
             LqyC layoutGraph;
             gqJh nodes;
             layoutGraph = (LqyC)(layeringGraph.a());
@@ -71,16 +100,11 @@
                     layoutGraph.Mjem(nodes.qjnJ, 1.5 * nodeSize, 1.5 * nodeSize);
                     int[][] spans;
                     spans = layeringGraph.a(node, settings);
-                    // Only columns 0 and 2 of rows 0 to 3 count. If the largest of those eight
-                    // entries is 4, maxSpan becomes 4.
-                    maxSpan = System.Math.Max(maxSpan, spans[0][0]);
-                    maxSpan = System.Math.Max(maxSpan, spans[1][0]);
-                    maxSpan = System.Math.Max(maxSpan, spans[2][0]);
-                    maxSpan = System.Math.Max(maxSpan, spans[3][0]);
-                    maxSpan = System.Math.Max(maxSpan, spans[0][2]);
-                    maxSpan = System.Math.Max(maxSpan, spans[1][2]);
-                    maxSpan = System.Math.Max(maxSpan, spans[2][2]);
-                    maxSpan = System.Math.Max(maxSpan, spans[3][2]);
+                    // Keep the node's own span as well, since maxSpan alone cannot tell which
+                    // node it came from.
+                    int nodeSpan = LargestSpan(spans);
+                    nodeSpans[node] = nodeSpan;
+                    maxSpan = System.Math.Max(maxSpan, nodeSpan);
                 }
                 // Advancing the cursor is what ends the loop.
                 nodes.fj57();
@@ -88,6 +112,24 @@
             portCount = 2;
         }
 
+        /// <summary>
+        /// Returns the largest counted entry of one node's spans, or 1 if all of them are smaller.
+        /// </summary>
+        private static int LargestSpan(int[][] spans)
+        {
+            int largest = 1;
+            // Only columns 0 and 2 of rows 0 to 3 count. If the largest of those eight entries is
+            // 4, the result is 4.
+            for (int column = 0; column <= 2; column += 2)
+            {
+                for (int row = 0; row < 4; row++)
+                {
+                    largest = System.Math.Max(largest, spans[row][column]);
+                }
+            }
+            return largest;
+        }
+
         public virtual bool Yjo0(rAp6 node)
         {
             return graph.Vjew(node);
@@ -111,7 +153,8 @@
         [System.Runtime.CompilerServices.SpecialName]
         public virtual double gl()
         {
-            // A maxSpan of 4 yields 8.0.
+            // A maxSpan of 4 yields 8.0. This is one value for the whole graph, so it follows the
+            // largest span in per-node mode too.
             return 2 * maxSpan;
         }
 
@@ -127,15 +170,29 @@
         }
 
         /// <summary>
-        /// Every node gets the same value here.
+        /// Every node gets the same value here, unless per-node mode was chosen at construction.
         /// </summary>
         public virtual int Ljoe(rAp6 node)
         {
-            return maxSpan;
-        }
-
+            return SpanFor(node);
+        }
+
+        /// <summary>
+        /// Always gives the same answer as Ljoe.
+        /// </summary>
         public virtual int Vjo2(rAp6 node)
         {
+            return SpanFor(node);
+        }
+
+        private int SpanFor(rAp6 node)
+        {
+            int nodeSpan;
+            if (perNodeSpans && nodeSpans.TryGetValue(node, out nodeSpan))
+            {
+                return nodeSpan;
+            }
+            // Default mode, or a node that gf did not measure.
             return maxSpan;
         }
 
